The help text for the Defect Sensitivity parameter says only that the value is essentially a number of standard deviations from nominal. It does not say which way the scale runs. The name suggests that a higher number catches more, while a higher number of deviations catches less. It also gives no feel for what 2 or 4 means in practice.

Please extend the description so it states the direction and shows, for 1, 2, 3 and 4, roughly how many good readings would fall outside by chance if variation is normal. The existing wording, display name and visibility should stay as they are.

The description passed to AddDefaultDescription is two sentences: define the sensitivity used to detect defects, and this is essentially the number of standard deviations from nominal. That is accurate, but it leaves the operator to work out the consequence. The parameter is called a sensitivity, so the natural reading is that turning it up finds more. A threshold counted in standard deviations works the other way: raising it means a reading must stray further before it counts. Nothing in the present text warns of that.

The second gap is scale. The step from 2 to 3 looks as small as the step from 1 to 2, yet the effect on false calls is very different. With normally distributed variation, the share of good readings more than k standard deviations away, on either side, is about 0.317 for 1, 0.0455 for 2, 0.0027 for 3 and 0.0000633 for 4. Said as odds, that is 1 in 3, 1 in 22, 1 in 370 and 1 in 15,787. Those four figures tell someone far more about where to set the value than the phrase "standard deviations" does.

I want to keep this in the description rather than tie it to the value currently entered. The header says a static constructor fills one Maps object that every instance shares, so text placed there cannot depend on one parameter's setting. A fixed guide suits that arrangement. The parameter class that uses this companion is a PARAtom_LimitedNumber over double, so fractional settings such as 2.5 are possible. The guide does not list them, but the odds move steadily in one direction, so a reader can place 2.5 between 1 in 22 and 1 in 370.

I could type the four odds straight into the literal. I prefer to keep the example values in a small array, s_guideSensitivities, and work the odds out in FractionOutside. Then a maintainer who wants to quote 2.5 or 5 changes one array, and a number cannot be paired with the wrong odds by a slip of typing. The cost is a short loop that runs once, when the type is initialised. The array has an initialiser, and C# runs static field initialisers before the static constructor body, so it is filled by the time SensitivityGuide reads it.

The framework's Math class has no error function, so I need a way to get the normal distribution. The series x + x^3/3 + x^5/15 and so on, multiplied by the density at x, gives the area between 0 and x. Every term is positive, so nothing cancels inside the sum. For an input of 1 the sum is about 1.4107 and the density about 0.24197, which gives an area of about 0.3413. One minus twice that is 0.3173, and its reciprocal, 3.15, prints as 3. For 2 the reciprocal is 21.98, which prints as 22.

The weak spot is that final subtraction from 1. At 4 the result is still around 6e-5 and double precision has plenty to spare, but far out, beyond about 7, the remainder gets close to rounding error. Negative input makes no sense for this series either. The method is private and only sees the values in the array, so a comment stating the usable range is enough. At 0 the loop does not run and the answer is 1, which is correct.

Formatting needs some care. The N0 format uses the group separator of the current culture, and a static constructor runs under whatever culture happens to be active at first use. The sentence around the numbers is English, so I format with CultureInfo.InvariantCulture and always get 15,787. Because that number contains a comma, the examples are separated by semicolons.

The leading backtick and the two original sentences stay exactly as they are, with the guide appended after them. The backtick probably marks text that has not been localised. It still has to be checked that nothing looks this description up by its full wording. The comment above the two calls says the description is a string literal, which will be only partly true, so it has to mention the computed ending. The display name and the ShowParameter rule are untouched.

A test should pin the whole description: it begins with the old text and ends with the four odds in order, 1 in 3 at 1 through 1 in 15,787 at 4. Running it under a culture that groups digits with a point would protect the formatting choice. It is also worth confirming with whoever owns the detection code that it flags deviations on both sides of nominal, because a one-sided check would halve the quoted shares.

@@ -3,10 +3,13 @@
  * description, visibility rule and reference name. A static constructor fills one Maps object that
  * every instance shares. It then merges in the maps of LimitedNumber_Companion and derives the
  * reverse name lookup. Base-class code reaches that object through _Maps, and copies go through
- * the copy constructor.
+ * the copy constructor. The description ends with a short guide to what typical sensitivities
+ * mean, worked out once while the maps are filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 
 using Misc.PropertyDescriptionCompanion;
 using Misc.Reflection;
@@ -27,6 +30,11 @@
         const string s_name_INSTANCE = "";
 
         /// <summary>
+        /// Sensitivities quoted as examples in the description, in the order they are shown.
+        /// </summary>
+        static readonly double[] s_guideSensitivities = { 1, 2, 3, 4 };
+
+        /// <summary>
         /// Hides the base class's static of the same name, so this type keeps its own maps; the
         /// base's maps are reached explicitly as LimitedNumber_Companion.s_maps further down.
         /// </summary>
@@ -45,9 +53,10 @@
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
 			// The name and description are string literals here rather than members of the
-			// localization Str class used by the neighbouring companions.
+			// localization Str class used by the neighbouring companions.  The description is
+			// completed by a guide computed from s_guideSensitivities.
 			s_maps.AddDefaultDisplayName( s_name_INSTANCE, "`Defect Sensitivity");
-			s_maps.AddDefaultDescription( s_name_INSTANCE, "`Define the sensitivity used to detect defects.  This is essentially the number of standard deviations from nominal.");
+			s_maps.AddDefaultDescription( s_name_INSTANCE, "`Define the sensitivity used to detect defects.  This is essentially the number of standard deviations from nominal." + SensitivityGuide());
 			s_maps.defaultVisibilityRuleFromName[s_name_INSTANCE] = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
 
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
@@ -58,6 +67,43 @@
                 {
                 s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
                 }
+            }
+
+        /// <summary>
+        /// Builds the end of the description: which way the scale runs, and the odds of a good
+        /// reading falling outside each of the example sensitivities.
+        /// </summary>
+        static string SensitivityGuide()
+            {
+            List<string> examples = new List<string>();
+            foreach (double sensitivity in s_guideSensitivities)
+                {
+                // Invariant culture, because the text around the numbers is always English.
+                examples.Add(string.Format(CultureInfo.InvariantCulture, "1 in {0:N0} at {1}", 1.0 / FractionOutside(sensitivity), sensitivity));
+                }
+
+            return "  A higher value flags only larger deviations.  If variation is normally distributed, the share of good readings expected to fall outside is about "
+                + string.Join("; ", examples.ToArray()) + ".";
+            }
+
+        /// <summary>
+        /// Fraction of a normal distribution lying more than the given number of standard
+        /// deviations from the mean, on either side. Meant for values from 0 to about 7; beyond
+        /// that the result is lost in rounding.
+        /// </summary>
+        static double FractionOutside(double deviations)
+            {
+            // Series x + x^3/3 + x^5/(3*5) + ..., which times the density at x is the area from 0 to x.
+            double term = deviations;
+            double sum = deviations;
+            for (int divisor = 3; term > sum * 1e-16; divisor += 2)
+                {
+                term *= deviations * deviations / divisor;
+                sum += term;
+                }
+
+            double density = Math.Exp(-deviations * deviations / 2.0) / Math.Sqrt(2.0 * Math.PI);
+            return 1.0 - 2.0 * density * sum;
             }
 
         PARCOMPANION_PD_DefectSensitivity_SD ICopyable<PARCOMPANION_PD_DefectSensitivity_SD>.getCopy()
